The column and table style objects stand in for the grid's own settings, but a column style only covers width and format. Anyone who wants to right-align an amount, hide a key column or lock a column has to go past the styles to the grid itself. Column styles should offer Alignment, Visible and ReadOnly, and the table style a grid-wide ReadOnly, all acting on the live grid. Changing the alignment should keep a column's vertical placement and leave its header text alone. Entries for columns without a name should ignore these settings rather than fail.

The purpose of these classes is to let calling code talk about table and column styles while the real state lives in the C1FlexGrid. Width shows the pattern at its plainest: the getter and the setter both go to `_grid.Cols[this.m_HeaderText]` and touch the column directly. The opening comment says each entry addresses its column by name for width and format, and that is as far as the column styles reach.

That leaves out three things people expect of a column style: which side the text sits on, whether the column shows, and whether it can be edited. The grid library has all three on its columns, as TextAlign, Visible and AllowEditing. Because the style object does not pass them on, a caller has to know the inner grid and index its columns. I know that other code in the program already does this for widths, through `parentControl._flex.Cols`, so the temptation is real.

The need is the same one level up. RowHeadersVisible already turns a grid detail into a table-style option, but nothing there says whether the grid as a whole accepts editing. I want a ReadOnly on the table style that is simply the inverse of the grid's AllowEditing. With the grid at its usual AllowEditing of true, ReadOnly reads false, and setting it to true writes false to AllowEditing.

There is a choice between storing the new values in the style object and reading them from the grid. Format's getter returns the stored `m_Format`, so it can only report what was set through the style. I prefer Width's approach for the new settings. If some other code hides a column directly on the grid, Visible then reports false at once, and there is no second copy to fall out of step.

For names I take Alignment and ReadOnly from the Windows Forms column style vocabulary, since DataGridColumnStyle uses the same words, and Visible from the grid column. Alignment should use HorizontalAlignment and not the grid's TextAlignEnum. The file already imports System.Windows.Forms, so no new using line is needed, and callers do not have to learn the grid's enum just to say "right".

The two alignment types do not match one to one. TextAlignEnum combines a horizontal and a vertical placement, so writing a fixed value such as RightCenter would silently move text that somebody had placed at the top. I keep the vertical half: a column at RightTop that is set to Center becomes CenterTop, and one at LeftBottom that is set to Right becomes RightBottom. Anything that is neither top nor bottom goes to the middle row of values.

The General modes need a decision as well. They let the grid place text according to its data type, and HorizontalAlignment has no word for that. I report them as Left, which is the closest simple answer, and say so in the doc comment. This means a column called Amount at GeneralCenter reads as Left even though its numbers probably appear on the right.

That has a consequence for the setter. It must not skip the write when the requested value equals the one the getter reports. If Amount is at GeneralCenter and the caller sets Left, a shortcut of that kind would leave the numbers where they are. So the setter always writes: Left gives LeftCenter, and Right gives RightCenter. The only time it does nothing is when there is no column to write to.

That last case is not exotic. The collection builds one entry for every grid column and copies the column's name into HeaderText, and the condition just below that assignment checks for a null or empty name, so unnamed columns are expected. For such an entry Width looks up a null or empty name. I do not want the new settings to depend on what the grid does with that lookup, so a small private check, HasColumn, answers first whether a column can be found.

HasColumn gives false when `_grid` is null, when the name is null or empty, and when the lookup comes back with nothing. In those cases Alignment reads Left, Visible reads false, ReadOnly reads false, and all three setters do nothing. False for Visible follows the comment on RowHeadersVisible, where a grid with no columns also reads false and ignores the setter. I leave Width as it stands, because changing how it fails is a separate matter that existing callers might notice.

The two ReadOnly properties must stay independent. The column one reflects only the column's own AllowEditing, and the table one only the grid's. Suppose Amount is locked on its own and the whole grid is then locked and unlocked again: Amount's AllowEditing is still false afterwards, so it is still read-only, which is what a form that toggles between view and edit mode wants. The price is that a column can read ReadOnly as false while the grid refuses edits, so both comments spell out which level each one speaks for.

I also leave the header cells alone. The grid holds the alignment of fixed cells separately from TextAlign, and writing both would change more than the caller asked for when only the data should move to the right. The doc comment on Alignment mentions this, because someone coming from the standard DataGrid may expect the header to follow the data.

Some comments would otherwise go stale. The opening comment lists only width and format, the summary on MappingName says that Width and Format use the shared name, and the comment in the collection's constructor says the same of each entry. All three have to name or cover the new settings, since the shared name now decides which column is aligned, hidden or locked as well. Nothing already public changes its name or type, so code that builds the table style and calls Initialize keeps compiling.

A test should bind a grid with a named column and check the grid itself, not only the style. It should pin GeneralCenter reading as Left, then Left written as LeftCenter, and RightTop turning into CenterTop. It should set Visible and ReadOnly through the style and compare them with the column's Visible and AllowEditing, then change the column directly and read the style again. Finally it should toggle the table's ReadOnly around a locked column, and confirm that an unnamed entry gives the quiet defaults and takes writes without effect.

@@ -3,7 +3,8 @@
  * underlying C1FlexGrid settings directly. MyDefaultTableStyle maps grid-wide options such as
  * sorting, colors, border style and first-column visibility. Its Initialize builds a
  * MyGridColumnStyles once data is bound. MyGridColumnStyles holds one MyColumnStyles per grid
- * column, and each entry addresses its column by name for width and format.
+ * column, and each entry addresses its column by name for width, format, alignment, visibility
+ * and read-only state.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,15 @@
 		    set {_grid._flex.ForeColor = value;}
 		}
 
+		/// <summary>
+		/// True when the grid as a whole refuses editing. Each column keeps its own ReadOnly, so
+		/// setting this to false does not unlock a column that is read-only by itself.
+		/// </summary>
+		public bool		ReadOnly {
+		    get {return !_grid._flex.AllowEditing;}
+		    set {_grid._flex.AllowEditing = !value;}
+		}
+
 		public bool		RowHeadersVisible {
 		    // Column 0 stands in for the row header; with no columns the getter gives false and
 		    // the setter does nothing.
@@ -135,6 +145,21 @@
 			this._grid		= _grid._flex;
 		}
 
+		/// <summary>
+		/// False when there is no grid, no column name, or no grid column of that name.
+		/// </summary>
+		private bool	HasColumn {
+		    get {
+		        if (_grid == null)
+		            return false;
+
+		        if (m_HeaderText == null || m_HeaderText == string.Empty)
+		            return false;
+
+		        return _grid.Cols[this.m_HeaderText] != null;
+		    }
+		}
+
 		public int		Width {
 		    get {return _grid.Cols[this.m_HeaderText].Width;}
 		    set {_grid.Cols[this.m_HeaderText].Width = value;}
@@ -142,6 +167,55 @@
 
 		public int		Count {
 		    get {return _grid.Cols.Count;}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the column's cell text. The vertical placement is kept and the
+		/// header text is not moved. The grid's General modes, which place text by data type,
+		/// read as Left until an alignment is set.
+		/// </summary>
+		public HorizontalAlignment	Alignment {
+		    get {
+		        if (!HasColumn)
+		            return HorizontalAlignment.Left;
+
+		        switch (_grid.Cols[this.m_HeaderText].TextAlign)
+		        {
+		            case TextAlignEnum.CenterTop:
+		            case TextAlignEnum.CenterCenter:
+		            case TextAlignEnum.CenterBottom:
+		                return HorizontalAlignment.Center;
+		            case TextAlignEnum.RightTop:
+		            case TextAlignEnum.RightCenter:
+		            case TextAlignEnum.RightBottom:
+		                return HorizontalAlignment.Right;
+		            default:
+		                return HorizontalAlignment.Left;
+		        }
+		    }
+		    set {
+		        // Written even when the getter already gives this value, because a General mode
+		        // also reads as Left.
+		        if (HasColumn)
+		            _grid.Cols[this.m_HeaderText].TextAlign = CombineAlign(value, _grid.Cols[this.m_HeaderText].TextAlign);
+		    }
+		}
+
+		/// <summary>
+		/// Reads false, and ignores being set, when the entry has no grid column.
+		/// </summary>
+		public bool		Visible {
+		    get {return HasColumn && _grid.Cols[this.m_HeaderText].Visible;}
+		    set {if(HasColumn)_grid.Cols[this.m_HeaderText].Visible = value;}
+		}
+
+		/// <summary>
+		/// The column's own setting only; a read-only grid does not show here. Reads false, and
+		/// ignores being set, when the entry has no grid column.
+		/// </summary>
+		public bool		ReadOnly {
+		    get {return HasColumn && !_grid.Cols[this.m_HeaderText].AllowEditing;}
+		    set {if(HasColumn)_grid.Cols[this.m_HeaderText].AllowEditing = !value;}
 		}
 
 		public string	Format {
@@ -167,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// MappingName and HeaderText share one field, and that value is the column name Width and
-		/// Format use to find their grid column.
+		/// MappingName and HeaderText share one field, and that value is the column name Width,
+		/// Format, Alignment, Visible and ReadOnly use to find their grid column.
 		/// </summary>
 		public string	MappingName {
 		    get{return m_HeaderText;}
@@ -179,6 +253,27 @@
 		    get{return this.m_HeaderText;}
 		    set{this.m_HeaderText = value;}
 		}
+
+		/// <summary>
+		/// Joins the wanted horizontal side with the vertical placement of the current value.
+		/// </summary>
+		private static TextAlignEnum	CombineAlign(HorizontalAlignment side, TextAlignEnum current)
+		{
+			bool	top		= current == TextAlignEnum.LeftTop || current == TextAlignEnum.CenterTop
+				|| current == TextAlignEnum.RightTop || current == TextAlignEnum.GeneralTop;
+			bool	bottom	= current == TextAlignEnum.LeftBottom || current == TextAlignEnum.CenterBottom
+				|| current == TextAlignEnum.RightBottom || current == TextAlignEnum.GeneralBottom;
+
+			switch (side)
+			{
+				case HorizontalAlignment.Center:
+					return top ? TextAlignEnum.CenterTop : (bottom ? TextAlignEnum.CenterBottom : TextAlignEnum.CenterCenter);
+				case HorizontalAlignment.Right:
+					return top ? TextAlignEnum.RightTop : (bottom ? TextAlignEnum.RightBottom : TextAlignEnum.RightCenter);
+				default:
+					return top ? TextAlignEnum.LeftTop : (bottom ? TextAlignEnum.LeftBottom : TextAlignEnum.LeftCenter);
+			}
+		}
 		
 	}
 
@@ -196,8 +291,9 @@
 			for(int iCnt=0; iCnt < this._grid.Cols.Count; iCnt++)
 			{
 				_arrColumnStyles[iCnt]			= new MyColumnStyles(_grid);
-				// Each entry takes its grid column's name as its header, which is how its Width
-				// and Format later find the column.
+				// Each entry takes its grid column's name as its header, which is how its settings
+				// later find the column. An entry for a column without a name ignores Alignment,
+				// Visible and ReadOnly.
 				_arrColumnStyles[iCnt].HeaderText	= this._grid.Cols[iCnt].Name;
 				if(this._grid.Cols[iCnt].Name != null && this._grid.Cols[iCnt].Name != string.Empty)
 					_arrColumnStyles[iCnt].Width		= this._grid.Cols[iCnt].Width;
